The remarks about LastImportedDateTime and rightsgroupid are attached to private storage, so anyone using these two properties never sees the warnings about independent dates and the 16-bit range. Make them show on the public properties and drop the surrounding boilerplate, with reads, writes and types unchanged.

In C# an XML summary belongs to the declaration that directly follows it. Here, that declaration is a private field in both cases: ad_lastimportdatetime and ad_rightsgroupid. The public properties beneath them carry no documentation. Someone hovering over rightsgroupid in an editor gets the type and nothing about the cast, although that remark is written for exactly that person. The cause is the hand-written field sitting between the comment and the member it describes.

I could swap the order so that each field comes before its summary. That fixes the tooltip, but it keeps a field and two accessor bodies that only return and assign a value, and the next person can easily separate the comment again. An auto-implemented property removes the gap altogether: the summary has just one declaration to attach to. I do not expect a speed difference, since the accessors are equally trivial either way. The gain is readable documentation and less code to scan.

Values behave as before. Assigning 1 March 2024 to LastImportedDateTime reads back as 1 March 2024 under both forms, and lastchangeddate is not touched. An int of 40000 cast to short in an unchecked context becomes -25536, and rightsgroupid stores and returns that number now and afterwards. Unassigned, the two still give DateTime.MinValue and 0. The rightsgroupid summary opens by speaking of a field, so it has to speak of the value instead.

The names, types and public accessors stay, so ordinary callers compile unchanged. The sync code I know of refers to AD_Configuration only as a table name string, which this does not affect. What still has to be checked is whether anything reads the two private fields by name through reflection, because those names disappear; I think that is unlikely. A small test should pin the two defaults, a round trip at -32768 and 32767, and that setting one date leaves the other alone.

@@ -59,35 +59,13 @@
         /// LastImportedDateTime and lastchangeddate are stored separately, and setting one never
         /// updates the other.
         /// </summary>
-        System.DateTime ad_lastimportdatetime;
-        public System.DateTime LastImportedDateTime
-        {
-            get
-            {
-                return ad_lastimportdatetime;
-            }
-            set
-            {
-                ad_lastimportdatetime = value;
-            }
-        }
+        public System.DateTime LastImportedDateTime { get; set; }
         /// <summary>
-        /// The field is a 16-bit short, holding -32768 to 32767. Putting an int into it needs an
+        /// The value is a 16-bit short, holding -32768 to 32767. Putting an int into it needs an
         /// explicit cast, which wraps an out-of-range value when unchecked and throws
         /// OverflowException when checked.
         /// </summary>
-        short ad_rightsgroupid;
-        public short rightsgroupid
-        {
-            get
-            {
-                return ad_rightsgroupid;
-            }
-            set
-            {
-                ad_rightsgroupid = value;
-            }
-        }
+        public short rightsgroupid { get; set; }
         System.DateTime ad_lastchangeddate;
         public System.DateTime lastchangeddate
         {
